Selected objects on the canvas can only be moved by dragging them with the mouse, which makes fine positioning tedious and imprecise. Pressing the arrow keys while objects are selected does nothing, because the canvas only looks at keys to track Shift. Users expect the arrow keys to nudge the selection one pixel at a time, and further when Shift is held. The selection frame should follow the objects and the preview should refresh. This should only happen while editing is enabled and not during a drag-drop operation.

Today the canvas key handlers are nearly empty. Canvas_KeyDown stores e.Shift into m_bShiftKey, Canvas_KeyUp clears it, and Canvas_KeyPress returns at once. The constructor's comment says as much: the key handlers only record the Shift state for ProcessMouseDown. So apart from the align methods, the only way to change an object's position is a mouse drag through the tracker, whose move callback ends in UpdateObjects and UpdateRepaint. That route rounds everything to whatever pixel the mouse lands on, and there is no way to shift a selection by an exact small amount.

The class already has most of what a keyboard nudge needs. TranslateSelectedObjects takes a client-space delta, converts both the origin and the delta through ClientToPage, and shifts every object named in m_tracker.TagList by the page-space difference. The multi-selection mouse move already relies on it. UpdateRepaint refreshes the preview bitmap, hands it to the tracker as background and calls m_tracker.Update. What is missing is a key mapping and a way to move the tracker rectangles along with the objects.

For the rectangles I could write back into m_tracker.RectList entry by entry, or call SetTracker for the single case. But the tracker keeps RectList, TagList and RubberBandList in parallel, and patching just one of them invites misalignment. SelectAll, Paste and Undo already rebuild a selection by calling ClearSelectList and then AddSelect for each index. AddSelect recomputes the screen rectangle from the object through ToScreenRect, and the first add also sets the tracker's own rectangle and switches it on. So I copy the tag list into a fresh ArrayList first, because ClearSelectList probably empties the tracker's own list, then clear and re-add every index and finish with UpdateRepaint. The selected set and its order stay the same. The handle mask is untouched, since AddSelect does not set it. That rebuild goes into a private NudgeSelectedObjects(dx, dy). It returns false when the tracker is off or the tag list is empty, so a key press with nothing selected changes nothing.

Canvas_KeyDown keeps recording Shift exactly as before, then maps Left, Right, Up and Down to a signed client delta. Any other key returns right after the Shift bookkeeping, so ProcessMouseDown's shift-toggle behaviour is unaffected. The step is a constant of one pixel, or ten with Shift held, kept beside m_bShiftKey as NudgeStep and NudgeStepShift. The handler does nothing while m_bDragDropMode is set, matching the way the mouse handlers swallow input in that mode. It also does nothing while m_tracker.Enabled is false. The viewer drives that flag from its object-edit setting through EnableTracker, so nudging follows the same permission as dragging. When a nudge actually happens, e.Handled is set so the key is not processed further.

Take an example. Suppose ClientToPage maps client 0 to page 40 and client 1 to page 40.5. A plain Right press today leaves every object where it is. With the new lines it adds 0.5 to each selected object's X, and the frames are redrawn one pixel to the right. A Shift+Up press under the same scale, with y mapping the same way, adds -5 to each Y, since the client delta is -10 and the page difference is half that. With nothing selected, both presses only update m_bShiftKey, exactly as now.

Like the mouse move path, the nudge changes objects in place and does not call m_document.UpdateObject. Of the mouse paths, only the resize path does that. I keep that consistency deliberately rather than introduce a second write-back convention. The Shift flag still comes from e.Shift on each key down, so holding Shift and tapping arrows gives repeated ten-pixel steps.

One thing still has to be checked. Arrow keys reach KeyDown only if the canvas control treats them as input keys instead of focus navigation, which it probably does or can be made to do in the form class. This class cannot decide that. The constructor comment about the key handlers becomes false and is rewritten to mention the nudge.

A test should pin down four things. With a multi-selection, one arrow press must shift all selected objects by the converted page delta while keeping the same tag set. With a single selection, the tracker rectangle must equal ToScreenRect of the moved object. In drag-drop mode or with the tracker disabled, arrows must move nothing. Finally, non-arrow keys must still only set m_bShiftKey.

@@ -35,6 +35,9 @@
 		private GalneVia.Form.Canvas m_canvas = null;
 		//=========== Member data ========================
 		private bool m_bShiftKey = false;
+		// Client pixels moved by one arrow key press, and by one press with Shift held.
+		private const int NudgeStep = 1;
+		private const int NudgeStepShift = 10;
 		//special event handler
 		private CRectTracker m_tracker = null;
 
@@ -99,8 +102,9 @@
 			m_canvas.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Canvas_MouseDown);
 			m_canvas.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Canvas_MouseWheel);
 			
-			// The key handlers only record the Shift state, which ProcessMouseDown uses to toggle
-			// objects in and out of the selection.
+			// The key handlers record the Shift state, which ProcessMouseDown uses to toggle
+			// objects in and out of the selection, and key down also nudges the selection with
+			// the arrow keys.
 			m_canvas.KeyDown += new KeyEventHandler(Canvas_KeyDown);
 			m_canvas.KeyPress += new KeyPressEventHandler(Canvas_KeyPress);
 			m_canvas.KeyUp += new KeyEventHandler(Canvas_KeyUp);
@@ -794,6 +798,27 @@
 				obj.X = obj.X + pageX;
 				obj.Y = obj.Y + pageY;
 			}
+		}
+		//---------------------------------------------
+		private bool NudgeSelectedObjects(int dx, int dy)
+		{
+			// Moves every selected object by a client-space delta, as a mouse move of a
+			// multi-selection does, then rebuilds the selection so the tracker rectangles follow
+			// the objects. Returns false when nothing is selected.
+			if (!m_tracker.TrackerOn || m_tracker.TagList.Count == 0)
+			{
+				return false;
+			}
+			TranslateSelectedObjects(dx, dy);
+
+			ArrayList tagList = new ArrayList(m_tracker.TagList);
+			m_tracker.ClearSelectList();
+			for (int i = 0; i < tagList.Count; i++)
+			{
+				AddSelect((int)tagList[i]);
+			}
+			UpdateRepaint();
+			return true;
 		}
 		//---------------------------------------------
 		private bool AlignObjects()
@@ -1179,6 +1204,36 @@
 		{
 			// The Shift state is recorded on every key down.
 			m_bShiftKey = e.Shift;
+
+			// Arrow keys nudge the selection while editing is allowed. Shift makes the step larger.
+			if (m_bDragDropMode || !m_tracker.Enabled)
+			{
+				return;
+			}
+			int step = e.Shift ? NudgeStepShift : NudgeStep;
+			int dx = 0;
+			int dy = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					dx = -step;
+					break;
+				case Keys.Right:
+					dx = step;
+					break;
+				case Keys.Up:
+					dy = -step;
+					break;
+				case Keys.Down:
+					dy = step;
+					break;
+				default:
+					return;
+			}
+			if (NudgeSelectedObjects(dx, dy))
+			{
+				e.Handled = true;
+			}
 		}
 
 		protected void Canvas_KeyPress(object sender, KeyPressEventArgs e)
